Queueing a write on a table transaction costs more than it should. Every Add, AddOrUpdate, Update and Delete reads the entity's partition key and looks it up in the pending batches several times, even when a long run of writes targets the same partition. Each commit also throws away the pending collection it has just emptied and allocates another, so a reused transaction grows it from scratch every time. Make queueing and the commit hand-over cheaper. Batch contents, batch size limit, batch order, exceptions and the public methods must stay exactly as they are.

GetOperation is the hot path here, because every queued write goes through it before its action is appended. For a partition that already has a batch, it calls ContainsKey and then the indexer, so the key is hashed and compared twice to find one object. For a new partition it adds a third operation, the Add between those two. When the batch is at Constants.MaxTableSaveBatchSize, the indexer setter is again a third operation on top of the first two.

Each of those operations also reads entity.PartitionKey afresh. ITableEntity is an interface, so that property may be computed rather than stored. The status service queues adapter objects built around a status, and such an adapter probably derives its key from the wrapped item, though I still have to check that. If it does, every extra read may build a string as well. Reading the key once into a local is right in either case.

The obvious small fix is TryGetValue, which merges ContainsKey and the indexer. I want that, but it still hashes the key for every write. Batches exist because many writes share a partition, so writes probably arrive in runs with the same key. Remembering the batch returned last, together with its key, lets a run skip the dictionary entirely. The price is two fields and one string comparison, which is less work than hashing the key and then comparing it anyway.

Take five writes with keys A, A, A, B, A on an empty transaction, with no batch reaching the limit. Today they cost 3, 2, 2, 3 and 2 dictionary operations, 12 in all, and 12 reads of PartitionKey. With the remembered batch they cost 2, 0, 0, 2 and 1, which is 5 operations, and one key read per write. The resulting batches are the same: four actions for A in order, and one for B.

The worst case is keys that change on every write. Each call then makes a comparison that fails, usually early, and falls back to TryGetValue. That is still cheaper than the present pair of lookups. The comparison has to agree with the dictionary about what counts as the same key. String inequality in C# is ordinal, and so is the default comparer for string keys, so keys that differ only in case still get separate batches.

The size check must run on the remembered batch too, so it stays outside the lookup branch. Suppose A's batch is exactly at the limit and another A arrives. Today that takes ContainsKey, a get and a set. Afterwards it takes only the set: the full batch goes to fullBatches, and a fresh one replaces it both in the dictionary and in the remembered field. Forgetting the second replacement would keep handing out the full batch's neighbour state wrongly, because the next call would find the old batch full and queue it twice.

A null partition key needs care. At present ContainsKey throws ArgumentNullException for it. If I compared keys first, a null key would match the unset remembered key and yield a null batch. So the test begins with whether a batch is remembered at all. With none, a null key reaches TryGetValue, which throws the same exception type. With one, its key is never null, so the comparison fails and the null key goes the same way. The fields are only written after that lookup succeeds.

The remembered batch must never outlive its dictionary entry. Both commit methods move pending batches across and empty the dictionary, so they have to forget it before any submission starts; otherwise a later write would land in a batch already handed over. Dispose empties the dictionary too and needs the same reset. Clearing currentBatch is enough, since currentPartitionKey is consulted only while a batch is set.

The two commit methods hold identical hand-over code, and both clear the dictionary and then replace it, which makes the clear wasted work. Keeping the cleared instance retains its capacity for the next round, and the field can become readonly. AddRange over the values can reserve the list space once and keeps the enumeration order of the loop. Putting this in one private method means the reset cannot be missed in one path. I leave the submissions alone, because changing how they run or fail is a different matter.

Tests should pin the grouping for the A, A, A, B, A sequence, and the overflow case where one write past the limit gives two batches for a partition with no action lost or repeated. Another should queue A, commit, queue A again and commit again, expecting the second round to submit only the new action, for both Commit and CommitAsync. The last should check that a null partition key raises ArgumentNullException both on an empty transaction and after a successful write.

@@ -25,7 +25,16 @@
         /// Holds the batch still being filled for each partition key, since one table transaction
         /// may only touch a single partition.
         /// </summary>
-        private Dictionary<string, DataTableBatchOperation> batchOperations;
+        private readonly Dictionary<string, DataTableBatchOperation> batchOperations;
+        /// <summary>
+        /// Holds the partition key of currentBatch; only meaningful while currentBatch is set.
+        /// </summary>
+        private string currentPartitionKey;
+        /// <summary>
+        /// Holds the batch GetOperation returned last, so that a run of writes to one partition
+        /// skips the dictionary. Null whenever batchOperations has been emptied.
+        /// </summary>
+        private DataTableBatchOperation currentBatch;
         /// <summary>
         /// Holds batches that reached the size limit in GetOperation and wait for the next commit.
         /// </summary>
@@ -41,14 +50,7 @@
 
         public void Commit()
         {
-            foreach (var batch in batchOperations.Values)
-            {
-                fullBatches.Add(batch);
-            }
-
-            batchOperations.Clear();
-
-            batchOperations = new Dictionary<string, DataTableBatchOperation>();
+            MovePendingToFullBatches();
 
             // Runs the submissions on the thread pool without the degreeOfParallelism bound and
             // blocks until all finish. A failed submission surfaces as an AggregateException from
@@ -65,14 +67,7 @@
 
         public async Task CommitAsync()
         {
-            foreach (var batch in batchOperations.Values)
-            {
-                fullBatches.Add(batch);
-            }
-
-            batchOperations.Clear();
-
-            batchOperations = new Dictionary<string, DataTableBatchOperation>();
+            MovePendingToFullBatches();
 
             // Passes degreeOfParallelism to ForEachAsync as its limit on concurrent submissions.
             await fullBatches.ForEachAsync(async op => await tableClient.SubmitTransactionAsync(op), degreeOfParallelism);
@@ -118,26 +113,49 @@
         void IDisposable.Dispose()
         {
             this.batchOperations.Clear();
+            this.currentBatch = null;
         }
 
         private DataTableBatchOperation GetOperation(ITableEntity entity)
         {
-            if (!this.batchOperations.ContainsKey(entity.PartitionKey))
+            // Read once, since an entity may compute its key on every access.
+            var partitionKey = entity.PartitionKey;
+            var batch = this.currentBatch;
+
+            if (batch == null || this.currentPartitionKey != partitionKey)
             {
-                this.batchOperations.Add(entity.PartitionKey, new DataTableBatchOperation());
+                if (!this.batchOperations.TryGetValue(partitionKey, out batch))
+                {
+                    batch = new DataTableBatchOperation();
+                    this.batchOperations.Add(partitionKey, batch);
+                }
+
+                this.currentPartitionKey = partitionKey;
+                this.currentBatch = batch;
             }
-
-            var batch = this.batchOperations[entity.PartitionKey];
 
             // For example, with a limit of N, the (N+1)th action for a partition moves the full
             // batch aside and starts a fresh one, so that partition commits as two transactions.
             if (batch.Count == Constants.MaxTableSaveBatchSize)
             {
                 fullBatches.Add(batch);
-                batch = this.batchOperations[entity.PartitionKey] = new DataTableBatchOperation();
+                batch = new DataTableBatchOperation();
+                this.batchOperations[partitionKey] = batch;
+                this.currentBatch = batch;
             }
 
             return batch;
         }
+
+        /// <summary>
+        /// Hands every pending batch over for submission and empties the dictionary, which keeps
+        /// its capacity for the next round of writes.
+        /// </summary>
+        private void MovePendingToFullBatches()
+        {
+            fullBatches.AddRange(batchOperations.Values);
+            batchOperations.Clear();
+            currentBatch = null;
+        }
     }
 }
